In an item collection grid, tapping an owned icon can open the wrong preview. When a list holds two owned entries with the same item ID, say at different levels, both icons show the later entry's record. An entry marked as owned that carries no inventory record is worse: it breaks the build of the grid at that point. Each owned icon should preview exactly the entry it was built from. An entry without a record should appear as an unowned placeholder, and a tap on an icon with no current entry should do nothing.

The link between an icon and its inventory record goes through the item ID. While the grid is built, each owned entry is written into IconDataList under goeInventoryInfo.itemId, and IconClick later reads it back with itemIcon.iconId. That only works if every item ID occurs once in the list. The comment beside the write already admits that a repeated ID overwrites the earlier entry. The icons themselves are separate objects, each created with its own itemLevel, so the grid can draw two distinct icons while the table remembers one record for both.

Take two owned entries that both have item ID 501, the first at level 3 and the second at level 7. Today the table ends up with the single key 501 holding the level 7 record, so tapping the level 3 icon sends EnablePreview with the level 7 record. The player sees one thing in the grid and another in the preview. With the icon as the key there are two keys, and each tap sends the record its own icon was built from.

I key on the GoeItemIcon component because IconClick already fetches exactly that from the tapped object, and the builder already has it in hand as Scr when it attaches the handler. A combined key of ID and level would separate the example above, but two entries alike in both would still collapse into one. Using the position in the list would mean storing an index on the icon or searching IconObjectList on every tap. The icon is the thing being tapped, so it is the most direct identity. It does rest on the click handler passing the object that carries the same component, which is probably so, since IconClick relies on finding a GoeItemIcon there today.

The second weak spot is in the same link. An entry with possessionFlag set has its dataObject cast with "as", which yields null if the object is missing or of another type, and the next line reads itemId from it. For three owned entries where the middle one has no record, the first icon is created, the second throws, and the loop never reaches the third. I want ownership, for the grid's purposes, to mean the flag and a record together. The middle entry then takes the existing placeholder branch with item ID 0, gets no click handler, and the third icon is built normally.

I prefer the placeholder to skipping the entry, because skipping would leave a hole in the grid or force the later positions to shift. The placeholder is already how the grid shows something that cannot be previewed. Entries without the flag keep taking that branch, and owned entries with a record are created with the same arguments as before.

Storing the record moves next to SetIconClick, so an icon has a handler from this builder and a stored record under the same condition. Since both keys and values now have a known type, a Dictionary fits better than a Hashtable and removes the cast in IconClick. It also gives me TryGetValue, which matters because a missing key should end the click quietly. At present a missing key gives a null info that is still sent on to EnablePreview.

That missing case becomes reachable on purpose. RecycleItemIcon hands icons back to the pool and empties IconObjectList, but leaves IconDataList filled. With icons as keys, a stale record would stay attached to an icon that may be handed out again, so recycling has to drop the records too. A late click on a recycled icon then finds nothing and returns. The list control calls RecycleItemIcon and CreateItemIconStart on its frames, and neither call changes shape.

A test should build a list with two owned entries sharing an ID and check that each tap delivers its own record, in either order. It should also cover an owned entry without a record in the middle of a list, expecting a placeholder there and a working icon after it. Finally, a click on an icon after RecycleItemIcon should send no EnablePreview message.

@@ -51,9 +51,10 @@
 	private ArrayList IconObjectList = new ArrayList();
 
 	/// <summary>
-	/// Inventory entries keyed by item ID, which IconClick looks up from the tapped icon's iconId.
-	/// </summary>
-	private Hashtable IconDataList = new Hashtable();
+	/// Inventory entries keyed by the icon built for them, which IconClick looks up from the
+	/// tapped icon. Item IDs are not used as keys because a list may hold the same ID twice.
+	/// </summary>
+	private Dictionary<GoeItemIcon, GoeInventoryInfo> IconDataList = new Dictionary<GoeItemIcon, GoeInventoryInfo>();
 
 	/// <summary>
 	/// Limits for IconClick: a press-to-click time in seconds and a pointer travel distance in
@@ -212,14 +213,17 @@
 		{
 			GoeCollectionObjectInfo Info = InfoList[count];
 			GameObject go;
+			// An entry counts as owned only if it also carries an inventory record.
+			GoeInventoryInfo goeInventoryInfo = null;
+			if (Info.possessionFlag)
+			{
+				goeInventoryInfo = Info.dataObject as GoeInventoryInfo;
+			}
 			// Owned entries get their real item icon and a click handler; others get an item ID 0
 			// placeholder that reacts only to presses.
-			if (Info.possessionFlag)
-			{
-				GoeInventoryInfo goeInventoryInfo = Info.dataObject as GoeInventoryInfo;
+			if (goeInventoryInfo != null)
+			{
 				go = GoeIconPoolManager.Instance.CreateItemIcon(goeInventoryInfo.itemId, false, false, goeInventoryInfo.itemLevel, -1, -1, false, iconListTop.transform);
-				// A repeated item ID overwrites the earlier entry, so the later one wins.
-				IconDataList[goeInventoryInfo.itemId] = goeInventoryInfo;
 			}
 			else
 			{
@@ -234,8 +238,10 @@
 				Scr.DisableZIcon();
 				Scr.SetIconDown(base.gameObject, "SceneTap");
 				Scr.SetDisableAllText();
-				if (Info.possessionFlag)
+				if (goeInventoryInfo != null)
 				{
+					// Stored per icon, so entries that share an item ID stay apart.
+					IconDataList[Scr] = goeInventoryInfo;
 					Scr.SetIconClick(base.gameObject, "IconClick");
 				}
 				IconObjectList.Add(go);
@@ -290,7 +296,12 @@
 			return;
 		}
 		GoeItemIcon itemIcon = gameobj.GetComponent<GoeItemIcon>();
-		GoeInventoryInfo info = (GoeInventoryInfo)IconDataList[itemIcon.iconId];
+		GoeInventoryInfo info;
+		// An icon outside the current grid, such as one already recycled, has no entry to show.
+		if (!IconDataList.TryGetValue(itemIcon, out info))
+		{
+			return;
+		}
 		TopObject.SendMessage("EnablePreview", info);
 	}
 
@@ -320,5 +331,7 @@
 			}
 		}
 		IconObjectList.Clear();
+		// The pool may hand these icons out again, so their old entries must not stay attached.
+		IconDataList.Clear();
 	}
 }
